Backing out of a friend challenge only works once the server has answered with a game code. If the player cancels while the challenge is still being created, the cancel is dropped, and the later reply opens the challenge and starts polling for a player who has left.

Make cancelling work in that window too. The challenge should be called off once the reply arrives, ending in the usual cancelled notification, with no creation error shown. If the server refuses, return to waiting with the game code shown. Starting another match before this is settled should report cancelled.

Cancel clears FriendMatch.friendlyMatchStarted and then returns unless currentState is STATE.WAITING_FOR_MATCH. That test is right for a challenge that is already open, but it treats a challenge still on its way to the server as if nothing were going on. Start sends the request through _CreateFriendGame and records nowhere that a reply is outstanding, so Cancel has no means of telling that situation from an idle handler.

The consequence lands in CreateGame. It looks only at the error string: when that is null or empty it starts polling and stores the code in FriendMatch.joinCode, and the comment there says the code goes to the UI too. Nothing asks whether the player still wants the challenge. FriendsOverlay calls Cancel on this handler, so the window can probably be reached by leaving the overlay quickly on a slow connection.

Take a player who starts a challenge and cancels before the reply, which then arrives with an empty error and game code 4711. Under the present lines Cancel sets friendlyMatchStarted to false and returns, after which CreateGame starts polling and sets joinCode to 4711. A friend could then accept a challenge its sender has abandoned. With the new behaviour Cancel notes the withdrawal, CreateGame neither polls nor touches joinCode, and a cancel request goes out instead. When that is answered with null, delegateCancelled runs and the state returns to NORMAL.

I do not want to send the cancel request straight from Cancel while creation is pending. At that point the handler has no reply and cannot know whether a game exists, so the server might handle a cancel for something it has not finished creating. Waiting for the creation reply gives a definite order: the game exists, then it is cancelled. The cost is that the cancelled notification comes a little later, which is already how cancelling works, since MatchCancelled calls delegateCancelled from the reply.

Two flags carry this. _creatingGame is true from just before the request is sent until CreateGame runs, and I set it ahead of the call so that even an immediate callback would find it right. _withdrawn is set by Cancel during that span and stays set until MatchCancelled has dealt with it. I prefer these to a new value in STATE, because that enum is not declared among the members I am touching and probably belongs to the base handler, whose other users have no need of a friend-only phase. Cancel does set currentState to the existing CANCELLING, which describes the situation well enough.

In the pending case Cancel returns before base.Cancel(). No polling has been started by this challenge yet, so there should be nothing for the base to stop, and I would rather not run its cleanup against a phase it was probably never written for. The flow for a challenge that is already open goes on through the same check as before.

Creation can also fail after the player has withdrawn. Suppose the reply is the error "deck invalid". Today that text goes to the error delegate even though the player has moved on. For a withdrawn challenge there is no game to cancel, so the helper logs the text and goes directly to MatchCancelled with null, which gives the same ending as a successful cancel. An error for a challenge that was not withdrawn follows the branch it follows now.

The server may refuse the cancel. MatchCancelled already handles that by showing the error, resuming polling and going back to waiting. For a withdrawn challenge that alone would be incomplete, because the game code was held back and the player would be waiting on a challenge without its code. So I keep the code in _withdrawnCode, and on refusal I store it in FriendMatch.joinCode and pass it to delegateGameCode before polling resumes. With code 4711 and a refusal, the handler ends up waiting with 4711 known to the UI, as an ordinary challenge would.

The awkward case is a second start while the first challenge is still being withdrawn. The cancel request carries -1 rather than a specific game code, so if a new game were created in between, the cancel could plausibly hit the new one. Start therefore answers with delegateCancelled and returns while _withdrawn is set, before it marks the friendly match as started. This applies to joining as well as creating, since a late cancelled notification in the middle of a joined match would be just as bad.

That choice has a price: a player who is very quick may have to pick the deck again, and may see the cancelled notification once for the refused start and once when the withdrawal settles. Queuing the new start would avoid it, but it would mean remembering a deck and a mode across a notification that probably changes the screen. I consider refusing the start the more predictable behaviour for such a short window. It still has to be checked that the overlay tolerates two cancelled notifications in a row.

Cancelling during a join stays as it is. _JoinFriendGame answers through a different callback, and the game being joined belongs to the other player, so calling it off is a separate question. _creatingGame is only set in the creating branch, so a pending join still reaches the state check in Cancel exactly as today. The constructor and SetFriendToChallenge also keep their signatures, so the overlay and the list item need no change.

Tests should pin down the order of events. Cancelling before an empty-error reply must start no polling, leave joinCode alone, send one cancel request and notify once when it is answered with null. Cancelling before a failed reply must notify cancelled without invoking the error delegate. A refused withdrawal must deliver the code and resume polling. A start during a pending withdrawal must send no request, and one made after it settles must proceed normally. Finally, a reply without any cancel should open the challenge just as it does now.

@@ -19,6 +19,22 @@
 	/// Id of the friend to challenge
 	/// </summary>
 	private int _friendId=-1;
+	
+	/// <summary>
+	/// True from sending a challenge until the server replies to it
+	/// </summary>
+	private bool _creatingGame=false;
+	
+	/// <summary>
+	/// True when the challenge was cancelled before the server replied to it,
+	/// until that cancellation is settled
+	/// </summary>
+	private bool _withdrawn=false;
+	
+	/// <summary>
+	/// Game code of a withdrawn challenge, only shown if the server refuses to cancel it
+	/// </summary>
+	private int _withdrawnCode=-1;
 	
 	/// <summary>
 	/// Constructor, identical to base except this adds a new delegate
@@ -52,6 +68,15 @@
 	protected override void Start ()
 	{
 		Debug.LogError("Trying to start friend match with deck "+chosenDeck.deckId);
+		
+		// A withdrawn challenge has to be settled first: its cancel request names no particular
+		// game, so it could otherwise hit the one started here.
+		if (_withdrawn)
+		{
+			this.delegateCancelled();
+			return;
+		}
+		
 		FriendMatch.friendlyMatchStarted = true;
 		
 		// FriendMatch.joining decides between joining an existing game by its code and creating a
@@ -61,9 +86,13 @@
 										   chosenDeck.deckId,
 										   FriendMatch.joinCode);
 		else
+		{
+			// Set before sending, so that Cancel can tell a pending challenge from an idle handler.
+			_creatingGame = true;
 			MessageCreator._CreateFriendGame(new DelegateCreateFriendGame(this.CreateGame),
 											 chosenDeck.deckId,
 											 _friendId);
+		}
 
 	}
 
@@ -81,9 +110,14 @@
 	{
 		Debug.LogError("Creating friend match...");
 		
-		// Polling starts only after a game code exists, and the code is stored in
-		// FriendMatch.joinCode as well as passed to the UI.
-		if (string.IsNullOrEmpty(error))
+		_creatingGame = false;
+		
+		// A challenge cancelled in the meantime is not opened. Otherwise polling starts only after
+		// a game code exists, and the code is stored in FriendMatch.joinCode as well as passed to
+		// the UI.
+		if (_withdrawn)
+			WithdrawGame(error, gameCode);
+		else if (string.IsNullOrEmpty(error))
 		{
 			MessageCreator._StartPoll(new DelegateResult(this.PollException));
 			FriendMatch.joinCode = gameCode;
@@ -101,6 +135,33 @@
 		// creation failed.
 		QuestManager.Instance.Trigger(QuestManager.Triggers.CHALLENGE, gameCode);
 			
+	}
+	
+	/// <summary>
+	/// Called off instead of opened: the challenge was cancelled before the server replied to it
+	/// </summary>
+	/// <param name="error">
+	/// Any errors during challenge creation;
+	/// <c>string.IsNullOrEmpty()</c> means no errors.
+	/// </param>
+	/// <param name="gameCode">
+	/// A <see cref="System.Int32"/>, game code of the withdrawn challenge
+	/// </param>
+	private void WithdrawGame(string error, int gameCode)
+	{
+		if (string.IsNullOrEmpty(error))
+		{
+			_withdrawnCode = gameCode;
+			currentState = STATE.CANCELLING;
+			MessageCreator._CancelFriendGame(new DelegateResult(this.MatchCancelled),-1);
+		}
+		else
+		{
+			// No game was created, so there is nothing to cancel at the server. The error is only
+			// logged, as the player has already backed out.
+			Debug.Log(error);
+			MatchCancelled(null);
+		}
 	}
 	
 	/// <summary>
@@ -146,6 +207,16 @@
 		// Cleared even when there is nothing to cancel, so leaving the screen always marks the
 		// friendly match as not started.
 		FriendMatch.friendlyMatchStarted = false;
+		
+		// The server has not confirmed the challenge yet, so CreateGame calls it off when the
+		// reply arrives.
+		if (_creatingGame)
+		{
+			_withdrawn = true;
+			currentState = STATE.CANCELLING;
+			return;
+		}
+		
 		if (this.currentState != STATE.WAITING_FOR_MATCH)
 			return;
 		
@@ -170,6 +241,7 @@
 	{
 		if (error == null)
 		{
+			_withdrawn = false;
 			this.delegateCancelled();
 			currentState = STATE.NORMAL;
 		}
@@ -177,6 +249,16 @@
 		{
 			Debug.Log(error);
 			this.delegateStatusUpdate(error);
+			
+			// The game code of a withdrawn challenge was held back, but is needed now that the
+			// challenge stays open.
+			if (_withdrawn)
+			{
+				_withdrawn = false;
+				FriendMatch.joinCode = _withdrawnCode;
+				this.delegateGameCode(_withdrawnCode);
+			}
+			
 			// The server refused the cancel, so the handler resumes listening and goes back to
 			// waiting.
 			MessageCreator._StartPoll(new DelegateResult(this.PollException));
